Sort keys for order lists can only be made descending, and that one operation misbehaves. Reading Descending again on the same key sends "--store_id" instead of "-store_id". There is no way to turn a key back to ascending, to ask which direction it has, or to get the bare field name. Descending should be safe to repeat, and callers need a way back to ascending and a way to inspect the key.

OrderOrdersBy is a small value holder. Each static property creates a fresh instance around a fixed key such as "store_id" or "customer__company_name". Descending prepends "-" to Value on every read and returns the same instance. Nothing ever checks whether the prefix is already there, so a second read gives "--store_id". The doc comment even warns about this, and it is almost certainly not a sort order the server understands. That is the only direction control the class has. Value has a private setter, so a caller holding a key that already went through Descending cannot get the ascending form back. The caller has to know which static property it came from and build a new one.

My plan is to make direction a state the key has rather than a string it builds up. I will add a Key property that returns Value with any leading "-" trimmed. Descending then sets Value to "-" + Key, which can never stack prefixes. A matching Ascending sets Value to Key. IsDescending reports whether Value starts with "-". I keep the existing style: both direction properties change the instance and return this, so chained forms like OrderOrdersBy.CustomerCompanyName.Descending read and behave as they do now. I also considered making Descending return a new instance. That would change a property callers already use, and since every static property already hands out a fresh object, sharing is not a real risk here.

Some examples. StoreId.Descending gives "-store_id" today and still does. StoreId.Descending.Descending gives "--store_id" today and "-store_id" after the change. StoreId.Descending.Ascending has no form today. It becomes "store_id", with IsDescending false and Key "store_id". CustomerCompanyName.Descending stays "-customer__company_name", and its Key is "customer__company_name". The double underscore is untouched because only leading dashes are trimmed. That is also why I use TrimStart('-') and not a general Trim or Replace. None of the fixed keys contains a dash anywhere else.

Nothing about what goes on the wire changes for existing use. OrderOrdersBy itself is not serialized. Only OrderByString, which reads Order?.Value, carries the data member for "order_by", and a null Order still omits it. The existing single use of Descending yields exactly the same string as before. For IsDescending I check Value.Length > 0 before indexing. All keys are non-empty, but the guard costs nothing and avoids a culture-sensitive StartsWith. The doc comment on Descending currently describes the "--" behavior, so it has to be rewritten. I will also extend the class summary to state that Descending and Ascending modify and return the instance they are read on.

A test should check that reading Descending twice gives "-store_id", not "--store_id". It should check that Descending then Ascending gives "store_id", that IsDescending tracks each step, and that Key never carries a dash. Another case should confirm that a request using OrderOrdersBy.CustomerCompanyName.Descending still sends "-customer__company_name".

@@ -5,7 +5,8 @@
     /// <summary>
     /// Ordering keys for order lists; each read of a static property returns a fresh instance.
     /// Sort key for order lists. Each static property builds a new instance, and Value can only be
-    /// set inside this class, so keys come only from this list.
+    /// set inside this class, so keys come only from this list. Descending and Ascending change
+    /// the instance they are read on and return it.
     /// </summary>
     public class OrderOrdersBy
     {
@@ -13,12 +14,24 @@
 
         public string Value { get; private set; }
         /// <summary>
-        /// Puts "-" in front of the key, so StoreId.Descending gives "-store_id". Calling
-        /// Descending twice gives "--store_id" and does not switch back to ascending.
-        /// Each read prepends another "-", so reading Descending twice gives "--store_id" instead
-        /// of "-store_id".
+        /// Puts a single "-" in front of the key, so StoreId.Descending gives "-store_id". The key
+        /// stays descending however often Descending is read, so reading it twice still gives
+        /// "-store_id".
         /// </summary>
-        public OrderOrdersBy Descending { get { Value = "-" + Value; return this; } }
+        public OrderOrdersBy Descending { get { Value = "-" + Key; return this; } }
+        /// <summary>
+        /// Removes any "-" in front of the key, so StoreId.Descending.Ascending gives "store_id"
+        /// again. Reading it on a key that is already ascending leaves the key unchanged.
+        /// </summary>
+        public OrderOrdersBy Ascending { get { Value = Key; return this; } }
+        /// <summary>
+        /// True when the key is sent with a leading "-", that is, in descending order.
+        /// </summary>
+        public bool IsDescending => Value.Length > 0 && Value[0] == '-';
+        /// <summary>
+        /// The key without any direction prefix, for example "store_id" for StoreId.Descending.
+        /// </summary>
+        public string Key => Value.TrimStart('-');
 
         public static OrderOrdersBy StoreId => new OrderOrdersBy("store_id");
         public static OrderOrdersBy CreatedAt => new OrderOrdersBy("created_at");
